The four moon-label text boxes (txtLabel_27 to txtLabel_30) each repeat the same twelve lines in their setters to detach and reattach the same three focus handlers. Changing that wiring, such as adding or swapping a handler, means editing four places in step, and one could easily be missed. The txtJulianDt and tcResults setters also carry empty null-check blocks that do nothing. The setters should state the shared wiring once and drop the dead blocks. Behaviour must not change: the same handlers stay attached to the same boxes, and the public properties keep their names and types.

The partial class exposes each form control through a property with a backing field. Where a control raises events the form cares about, the setter detaches the form's handlers from the old instance, stores the new instance, and attaches the handlers to it. That is how the form keeps handlers right when the designer code, or anything else, assigns a control.

For the moon labels the pattern is copied four times. The setters of txtLabel_30, txtLabel_29, txtLabel_28 and txtLabel_27 do exactly the same work. Each removes txtLabel_0_Enter from Enter, txtLabel_6_GotFocus from GotFocus and txtLabelMoon_LostFocus from LostFocus on the old box if it is not null. Each then assigns value to its field and adds the same three handlers to the new box if that is not null. Only the field name differs. The handler names themselves show the boxes are meant to behave as a group: a handler named for label 0 handles Enter on label 30, and one named for label 6 handles GotFocus. So the duplication is not four separate decisions that happen to match. It is one decision written out four times.

The risk is that these copies drift apart. If the LostFocus handler is renamed, or a fourth handler is needed for the moon labels, every setter has to change the same way. The form relies on these boxes behaving alike. A check that txtLabel_30 is never left visible with an empty text depends on the LostFocus wiring being present on that box. If one setter is missed, one label quietly behaves differently from its neighbours.

My plan is a single private instance method in the same partial class. It takes the outgoing and the incoming TextBox. It detaches the three handlers from the outgoing box when that box is not null, and attaches them to the incoming box when that box is not null. Each moon-label setter then becomes two statements: call the method with the current field and value, then assign value to the field. The method uses only the three handler methods already referenced in these setters and the standard Enter, GotFocus and LostFocus events. It needs no new imports and no new dependencies. I will name it for its purpose and place it right after the txtLabel_27 property, inside the existing region. The class is partial and probably declares other txtLabel_N members elsewhere, so the name has to be one that no other part of the class is likely to use.

I considered keeping the original order exactly: detach, assign, attach. Calling the method before the assignment means the handlers are attached to the new box a moment before the field points at it. Nothing in between can observe that gap. Adding a handler with += does not raise the event, so none of the three handlers runs during the setter. The setter also keeps its MethodImpl Synchronized attribute, so the whole body still runs under the same lock. Passing the old field and value as arguments is simpler than having the method read and write the field itself. That would need a ref parameter on a field or a separate method per box, which brings back the duplication.

Another option the code suggests is a generic helper shared by every property that wires handlers, such as cbTimeZones, btnSave or the timers. Those setters each wire different handlers to different events, so a shared helper would need delegate parameters or lambdas. That would be harder to read than the plain code it replaces. The moon labels are the one place where the same handler set repeats verbatim, so that is where the helper pays off. The other setters stay as they are.

The txtJulianDt and tcResults setters contain if blocks with empty bodies before and after the assignment. They look like leftovers from handlers that were removed at some point. They run the null check and do nothing. Removing them leaves each setter as a single assignment, the same as the plain setters of txtUTCDate or tpEcliptic. Behaviour is unchanged because the blocks have no statements.

Take an example. Suppose the designer code assigns a fresh TextBox to txtLabel_30 while the field is still null. Today the first null check fails, so nothing is detached. The field is set, the second check passes, and Enter, GotFocus and LostFocus each gain one handler. After the change the method is called with null and the new box. Its first branch is skipped because the outgoing box is null. Its second branch adds the same three handlers to the new box, and then the field is set. The box ends up with the same three subscriptions.

Now suppose box A is already stored in txtLabel_28 and box B is assigned. Today A loses its three handlers, the field becomes B, and B gains three. After the change the method receives A and B, removes the three from A and adds the three to B, and the field becomes B. Assigning null works the same way in both versions: A is detached and nothing is attached. Assigning the same box again detaches and then reattaches in both versions, so the handler count stays at one each rather than doubling.

For txtJulianDt, assigning a box today runs two empty null checks around the assignment. Afterwards only the assignment runs. The getter returns the same instance either way, so reading txtJulianDt.Text, as the tests do when they check the Julian date, is unaffected. The same holds for tcResults. Setting its SelectedTab to tpEcliptic goes through the getter, which is unchanged.

Nothing outside these setters needs to change. The property names, their types, the internal virtual modifiers and the debugger and synchronisation attributes all stay, so callers that read f.txtLabel_30 or f.tcResults compile and get the same objects. The three handlers are probably defined in the hand-written half of the form with EventHandler-compatible signatures. They are already subscribed to these exact events here, so the helper's += and -= lines compile the same way. The constructor probably assigns these controls through InitializeComponent. That is what makes the wiring in the setters matter at all.

A test should confirm that each of the four moon-label boxes still carries exactly one subscription for each of the three handlers after the form is built. A practical check is that giving a box focus and then taking it away triggers the LostFocus behaviour once per box. The existing assertion on txtLabel_30's visibility and text already exercises part of that. A companion test could swap a moon-label property to a new TextBox. It would confirm that the old box no longer reacts to focus changes and the new one does, which pins down the detach branch that the usual startup path never reaches.

There are six places to change in all. Two setters lose their dead blocks. Four moon-label setters shrink to a call and an assignment, and the last of these also gains the new private method next to it. Every change serves the same goal: each piece of wiring is written once, and no statement in a setter does nothing.

@@ -97,14 +97,7 @@
             [System.Diagnostics.DebuggerNonUserCode(), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                if (_txtJulianDt != null)
-                {
-                }
-
                 _txtJulianDt = value;
-                if (_txtJulianDt != null)
-                {
-                }
             }
         }
 
@@ -293,14 +286,7 @@
             [System.Diagnostics.DebuggerNonUserCode(), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                if (_tcResults != null)
-                {
-                }
-
                 _tcResults = value;
-                if (_tcResults != null)
-                {
-                }
             }
         }
 
@@ -815,20 +801,8 @@
             [System.Diagnostics.DebuggerNonUserCode(), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                if (_txtLabel_30 != null)
-                {
-                    _txtLabel_30.Enter -= txtLabel_0_Enter;
-                    _txtLabel_30.GotFocus -= txtLabel_6_GotFocus;
-                    _txtLabel_30.LostFocus -= txtLabelMoon_LostFocus;
-                }
-
+                RewireMoonLabelHandlers(_txtLabel_30, value);
                 _txtLabel_30 = value;
-                if (_txtLabel_30 != null)
-                {
-                    _txtLabel_30.Enter += txtLabel_0_Enter;
-                    _txtLabel_30.GotFocus += txtLabel_6_GotFocus;
-                    _txtLabel_30.LostFocus += txtLabelMoon_LostFocus;
-                }
             }
         }
 
@@ -843,20 +817,8 @@
             [System.Diagnostics.DebuggerNonUserCode(), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                if (_txtLabel_29 != null)
-                {
-                    _txtLabel_29.Enter -= txtLabel_0_Enter;
-                    _txtLabel_29.GotFocus -= txtLabel_6_GotFocus;
-                    _txtLabel_29.LostFocus -= txtLabelMoon_LostFocus;
-                }
-
+                RewireMoonLabelHandlers(_txtLabel_29, value);
                 _txtLabel_29 = value;
-                if (_txtLabel_29 != null)
-                {
-                    _txtLabel_29.Enter += txtLabel_0_Enter;
-                    _txtLabel_29.GotFocus += txtLabel_6_GotFocus;
-                    _txtLabel_29.LostFocus += txtLabelMoon_LostFocus;
-                }
             }
         }
 
@@ -871,20 +833,8 @@
             [System.Diagnostics.DebuggerNonUserCode(), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                if (_txtLabel_28 != null)
-                {
-                    _txtLabel_28.Enter -= txtLabel_0_Enter;
-                    _txtLabel_28.GotFocus -= txtLabel_6_GotFocus;
-                    _txtLabel_28.LostFocus -= txtLabelMoon_LostFocus;
-                }
-
+                RewireMoonLabelHandlers(_txtLabel_28, value);
                 _txtLabel_28 = value;
-                if (_txtLabel_28 != null)
-                {
-                    _txtLabel_28.Enter += txtLabel_0_Enter;
-                    _txtLabel_28.GotFocus += txtLabel_6_GotFocus;
-                    _txtLabel_28.LostFocus += txtLabelMoon_LostFocus;
-                }
             }
         }
 
@@ -899,20 +849,26 @@
             [System.Diagnostics.DebuggerNonUserCode(), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                if (_txtLabel_27 != null)
-                {
-                    _txtLabel_27.Enter -= txtLabel_0_Enter;
-                    _txtLabel_27.GotFocus -= txtLabel_6_GotFocus;
-                    _txtLabel_27.LostFocus -= txtLabelMoon_LostFocus;
-                }
-
+                RewireMoonLabelHandlers(_txtLabel_27, value);
                 _txtLabel_27 = value;
-                if (_txtLabel_27 != null)
-                {
-                    _txtLabel_27.Enter += txtLabel_0_Enter;
-                    _txtLabel_27.GotFocus += txtLabel_6_GotFocus;
-                    _txtLabel_27.LostFocus += txtLabelMoon_LostFocus;
-                }
+            }
+        }
+
+        // Moves the shared moon label focus handlers from the outgoing text box to the incoming one.
+        private void RewireMoonLabelHandlers(TextBox oldBox, TextBox newBox)
+        {
+            if (oldBox != null)
+            {
+                oldBox.Enter -= txtLabel_0_Enter;
+                oldBox.GotFocus -= txtLabel_6_GotFocus;
+                oldBox.LostFocus -= txtLabelMoon_LostFocus;
+            }
+
+            if (newBox != null)
+            {
+                newBox.Enter += txtLabel_0_Enter;
+                newBox.GotFocus += txtLabel_6_GotFocus;
+                newBox.LostFocus += txtLabelMoon_LostFocus;
             }
         }
         #endregion
